The gamepad wrapper hands out the raw XInput state. Sticks almost never rest exactly at centre and triggers often report small values when untouched, so anything driven from GetGamepadData sees constant small input while nobody is touching the pad. The usual remedy is a dead zone: stick deflections and trigger values below a threshold should read as zero. Values above the threshold should be rescaled so the output still starts at zero and reaches full scale. Callers should be able to set their own thresholds or choose the standard XInput ones. Without that opt-in, behaviour should stay exactly as today.

Today GetGamepadData simply returns actState.Gamepad. That is the last state the reading thread copied from the controller every 10 ms, with no processing at all. The thumbstick axes are shorts and the triggers are bytes, exactly as XInput reports them. A stick at rest typically reports something like (3000, -2000) rather than (0, 0). A trigger that is not pressed can report a small non-zero value. Whatever the module code does with these numbers, it gets a little motion all the time. The only other way to hide that is for every caller to repeat its own threshold logic.

The gap is in this class itself. It already owns the reading and the hand-out of gamepad state, so it is the natural place to filter it. Doing it in GetGamepadData, and not in ReadControllerThread, keeps actState as the true raw state. It also means a change of settings takes effect on the next read without touching the thread. The thread keeps running exactly as it does, and connect, isConnected and disconnect stay as they are.

For the sticks I use a radial dead zone, not a per-axis one. A per-axis cut zeroes X and Y independently. That snaps diagonal movement onto the axes and makes the stick feel sticky near the centre lines. The radial variant computes the magnitude of (x, y). If the magnitude is at or below the dead zone, both axes become zero. Above it, the direction is kept and only the magnitude is remapped. The magnitude is first clamped to short.MaxValue, because corners can exceed 32767. Then (magnitude - deadZone) is scaled from the interval up to 32767 - deadZone onto 0 to 32767. The result can never exceed 32767 in either direction, so the cast back to short is safe. The division by magnitude only happens when the magnitude is larger than a positive dead zone, so it is never zero.

Remapping instead of merely zeroing matters for anything that scales an output from the stick. With plain zeroing the value jumps from 0 straight to about the threshold as soon as the stick leaves the dead zone. With remapping it starts at zero and still reaches full scale at the edge. Triggers get the same treatment on their own scale. Values at or below the threshold become 0, and anything above has the threshold subtracted and is stretched so that 255 stays 255.

The settings are opt-in, because existing code reads GetGamepadData and expects raw values today. The new dead-zone fields default to 0. Both helpers return the input untouched when their threshold is 0 or less, so the old behaviour is reproduced bit for bit. No rounding is involved in that case. There are two public entry points. setDeadZones takes a left-stick zone, a right-stick zone and a trigger threshold. useDefaultDeadZones applies the values the XInput documentation recommends: 7849 for the left stick, 8689 for the right stick and 30 for the triggers. I define these as constants in the class rather than relying on constants elsewhere, so the file stays self-contained.

setDeadZones clamps its arguments. A negative stick zone is treated as 0, which means off. A stick zone of 32767 would make the rescaling divide by zero, so stick zones are capped at 32766. The trigger threshold is capped at 254 for the same reason. These clamps keep the arithmetic in the helpers well defined for every input a caller can pass. The values are stored as ints, so the helpers do no repeated widening.

The names follow the mixed style already in the class. Public methods like connect, isConnected and setVibration start in lower case, so setDeadZones and useDefaultDeadZones do too. The helpers are private: applyThumbDeadZone returns the two axis values through out parameters, and applyTriggerThreshold returns the new byte. I copy actState.Gamepad into a local, overwrite the four stick axes and two triggers, and return the copy. The buttons pass through unchanged. Using out parameters instead of ref on the struct members keeps the code working whether those members are fields or settable properties. Math.Sqrt, Math.Round, Math.Min and Math.Max need System, so the usings gain that namespace next to System.Globalization and System.Threading.

Threading stays as loose as it is now. GetGamepadData already reads actState from the caller's thread while the reading thread writes it. The dead-zone settings are written and read from the caller's side only. A setting changed between two reads simply applies from the next read on, which is acceptable for a tuning value.

Two examples with useDefaultDeadZones active. A resting left stick at (3000, -2000) has a magnitude of about 3606. Today the caller gets (3000, -2000); with the new code it gets (0, 0) because 3606 is below 7849. A left stick pushed to (20000, 0) has a magnitude of 20000. Today it comes back as (20000, 0). Now it becomes (12151 / 24918 × 32767, 0), which rounds to about (15978, 0). Full deflection (32767, 0) stays (32767, 0). For the triggers, a value of 20 becomes 0 and 255 stays 255. A value of 142 becomes (142 - 30) × 255 / 225, about 127. Without calling either method, all of these come back exactly as they do today.

Tests should pin down four things. First, with no dead zones set, GetGamepadData returns the raw values unchanged, including negative extremes like -32768. Second, inputs at exactly the threshold read as zero, while one step above gives a small positive value. Third, full deflection and a trigger at 255 map to full scale, and diagonal corners never overflow a short. Fourth, setDeadZones clamps negative and extreme arguments without throwing. A diagonal case such as (20000, 20000) is worth checking: its magnitude is about 28284, so both axes should stay equal after scaling.

The header comment describes what GetGamepadData returns, so it gets a sentence saying the state is raw unless dead zones are set, and what happens then. The comments on slot order, the flag handling and the thread loop remain accurate, because none of that logic changes.

@@ -4,9 +4,13 @@
  * where GetGamepadData reads it. The thread and setVibration both go through isConnected, which
  * drops the controller reference once the device is gone; the thread then clears ThreadEnabled and
  * ends. disconnect clears the flag and the reference, so the thread stops on its next pass.
+ * GetGamepadData returns the raw state unless dead zones are set with setDeadZones or
+ * useDefaultDeadZones; then stick deflections and trigger values inside the dead zone read as
+ * zero and everything above it is rescaled so the output still spans the full range.
  */
 using log4net;
 using SharpDX.XInput;
+using System;
 using System.Globalization;
 using System.Threading;
 
@@ -61,6 +65,20 @@
             ThreadEnabled = false;
             controller = null;
 
+        }
+
+        // Dead zones of 0 turn the filtering off. Stick zones are limited to 0..32766 and the
+        // trigger threshold to 0..254 so the rescaling never divides by zero.
+        public void setDeadZones(short leftThumb, short rightThumb, byte trigger)
+        {
+            leftThumbDeadZone = Math.Min(Math.Max((int)leftThumb, 0), MaxThumbDeadZone);
+            rightThumbDeadZone = Math.Min(Math.Max((int)rightThumb, 0), MaxThumbDeadZone);
+            triggerThreshold = Math.Min((int)trigger, MaxTriggerThreshold);
+        }
+
+        public void useDefaultDeadZones()
+        {
+            setDeadZones(DefaultLeftThumbDeadZone, DefaultRightThumbDeadZone, DefaultTriggerThreshold);
         }
 
         private void startControllerReading()
@@ -97,7 +115,21 @@
         }
         public Gamepad GetGamepadData()
         {
-            return actState.Gamepad;
+            Gamepad pad = actState.Gamepad;
+            short x, y;
+
+            applyThumbDeadZone(pad.LeftThumbX, pad.LeftThumbY, leftThumbDeadZone, out x, out y);
+            pad.LeftThumbX = x;
+            pad.LeftThumbY = y;
+
+            applyThumbDeadZone(pad.RightThumbX, pad.RightThumbY, rightThumbDeadZone, out x, out y);
+            pad.RightThumbX = x;
+            pad.RightThumbY = y;
+
+            pad.LeftTrigger = applyTriggerThreshold(pad.LeftTrigger);
+            pad.RightTrigger = applyTriggerThreshold(pad.RightTrigger);
+
+            return pad;
         }
 
         public void setVibration(Vibration v)
@@ -106,6 +138,45 @@
             {
                 controller?.SetVibration(v);
             }
+        }
+
+        // Radial dead zone: inside it the stick reads as centred, outside it the direction is kept
+        // and the magnitude is rescaled from deadZone..32767 to 0..32767.
+        private static void applyThumbDeadZone(short x, short y, int deadZone, out short outX, out short outY)
+        {
+            if (deadZone <= 0)
+            {
+                outX = x;
+                outY = y;
+                return;
+            }
+
+            double magnitude = Math.Sqrt((double)x * x + (double)y * y);
+            if (magnitude <= deadZone)
+            {
+                outX = 0;
+                outY = 0;
+                return;
+            }
+
+            double scaled = (Math.Min(magnitude, short.MaxValue) - deadZone) / (short.MaxValue - deadZone) * short.MaxValue;
+            outX = (short)Math.Round(x / magnitude * scaled);
+            outY = (short)Math.Round(y / magnitude * scaled);
+        }
+
+        private byte applyTriggerThreshold(byte value)
+        {
+            if (triggerThreshold <= 0)
+            {
+                return value;
+            }
+
+            if (value <= triggerThreshold)
+            {
+                return 0;
+            }
+
+            return (byte)Math.Round((double)(value - triggerThreshold) * byte.MaxValue / (byte.MaxValue - triggerThreshold));
         }
 
         private Controller controller = null;
@@ -113,5 +184,17 @@
 
         private State actState;
         private bool ThreadEnabled = false;
+
+        // Recommended values from the XInput documentation.
+        private const short DefaultLeftThumbDeadZone = 7849;
+        private const short DefaultRightThumbDeadZone = 8689;
+        private const byte DefaultTriggerThreshold = 30;
+
+        private const int MaxThumbDeadZone = short.MaxValue - 1;
+        private const int MaxTriggerThreshold = byte.MaxValue - 1;
+
+        private int leftThumbDeadZone = 0;
+        private int rightThumbDeadZone = 0;
+        private int triggerThreshold = 0;
     }
 }
